Anyone who wants to show or check an axle's rated measurements has to read each value and its limit type separately. They must also remember from the doc comments which ones count for which axle: out of square only on a reference axle, parallelism only on a non-steered one.

I'd like to ask any measured axle for its rated readings and get back only those that apply, each with its value and limit type, in a fixed order. Where no restriction is documented, the reading always counts. Existing members, implementations and callers must keep working unchanged, and the comments should state the rules.

The interface describes an axle as a flat set of properties. A measured quantity such as OutOfSquare is a plain double, and its rating sits in a separate property of type EnumLimitType. Nothing in the types ties the two together, and nothing in the types says whether the pair means anything for the axle in hand.

That last point lives only in comments. The summary on OutOfSquare says it is for the reference axle only. The remark on Parallelism says it applies to non-steered axles only. The summary on Steered says such an axle has toe limits, and the one on Driven says it has TOOT limits. These are real rules, but a caller can only follow them by reading the prose and repeating the conditions in its own code.

The consequence is easy to see with a double. On an axle that is not a reference axle, OutOfSquare still returns some number, and a reader of the property cannot tell an unused 0 from a measured 0. Any code that walks over the measurements therefore needs its own copy of the applicability rules, and two copies can drift apart without the compiler noticing.

So I want one place that applies the rules and hands back the pairs that count. The natural unit is a small immutable object holding which reading it is, the value and the limit type. I call it AxleReading, with an AxleReadingKind enum to identify the quantity. The enum members carry the same names as the properties they stand for, so there is no second vocabulary to learn.

The first option I consider is a new member on IMeasureAxle itself. MeasureAxle implements this interface, so a plain new member stops it compiling until it is changed too. A default implementation inside the interface avoids that, but it depends on a language version and runtime that I would have to check for this project. An extension method over IMeasureAxle needs neither: it uses only what the contract already exposes and works for every implementation.

The rules then become plain conditions. Total toe is included when Steered is true, since that is where the contract places toe limits. Out of square follows ReferenceAxle. Twin steer follows HasTwinSteer. The two TOOT20 readings follow Driven, exactly as its summary says. I would not swap that for another flag on a hunch about wheel geometry, because the documented contract is the only authority I have here.

Parallelism needs two conditions. HasParallelism says the axle has it, and the remark restricts it to non-steered axles, so I require the flag to be set and Steered to be false. An implementation may well never set both flags together, in which case the second test costs nothing. If one does, the documented restriction wins, and the answer does not depend on how carefully the flags were filled in.

Steerbox, Offset and SteeringWheel have no such condition that I can take from the contract, so they are always included. It is tempting to tie the steering wheel to the primary steered axle, but that would be a guess, and a wrong guess hides a measurement without a word. Returning it with its limit type leaves the decision with the caller. If a restriction is agreed later, it has a single place to go.

CrossCaster is different: it is a measured value with no limit type beside it. Since each entry pairs a value with a rating, it has nothing to offer as a rated reading, and I leave it out. Making up a rating would be worse than omitting it. I note this in its summary, so that its absence from the result reads as intended.

Take a steered axle with HasParallelism set and with Driven, ReferenceAxle and HasTwinSteer all false. Today a caller can read Parallelism and OutOfSquare from it as freely as TotalToe, and only the comments say the first two do not count. With the new method the result holds four entries: TotalToe, Steerbox, Offset and SteeringWheel. Parallelism stays out because the axle is steered, even though its flag is on.

Now take a non-steered axle that is driven, is the reference axle and has parallelism, but no twin steer. If its OutOfSquare is 1.5, the first entry has the kind OutOfSquare, the value 1.5 and whatever OutOfSquareLimitType returns. After it come Steerbox, Offset, Parallelism, TOOT20Left, TOOT20Right and SteeringWheel, seven entries in all. TotalToe is absent because Steered is false, although the property itself can still be read directly as before.

I build the list at once instead of yielding entries lazily. The measurement pages save and reload axles through SaveAsync and LoadAsync, so a sequence that reads properties during enumeration could mix values from before and after a reload. A finished list is read in one go when the method is called. It is still a snapshot: it does not follow later changes, and a bound view has to ask again when the axle raises PropertyChanged. The doc comment says so, because this is the one thing a user could easily get wrong.

Nothing existing changes shape. The properties keep their names, types and accessors, the interface gains no member, and callers holding an IMeasureAxle go on as they do now. Apart from the new types and the import for the collection types, I only touch summaries, so that the flags and values state the rule the method applies. I do not rank the limit types or compute one verdict for the whole axle, since that needs an order among EnumLimitType values that this contract does not define.

A test should use a simple fake axle with settable flags. It should pin down both examples above, including the order of the kinds, and check that each entry carries its own value and limit type by giving every property a distinct number. That last check matters most, because TOOT20Left and TOOT20Right are easy to cross over. Two more cases are worth having: an axle with every flag false, which yields just Steerbox, Offset and SteeringWheel, and a list taken before a value changes, which must keep the old value.

@@ -1,5 +1,6 @@
 using CALVENIA.HomeBase.cs;
 using CALVENIA.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -46,7 +47,8 @@
         /// </summary>
         AxleTypes AxleType { get; }
         /// <summary>
-        /// Axle is steered. Has toe limits.
+        /// Axle is steered. Has toe limits, so total toe counts as a rated reading only when this
+        /// is set.
         /// </summary>
         bool Steered { get; }
 
@@ -67,7 +69,8 @@
         bool HasTwinSteer { get; }
 
         /// <summary>
-        /// Axle is driven. Has TOOT limits.
+        /// Axle is driven. Has TOOT limits, so both TOOT20 values count as rated readings only when
+        /// this is set.
         /// </summary>
         bool Driven { get; }
 
@@ -92,7 +95,8 @@
         EnumLimitType TotalToeLimitType { get; }
 
         /// <summary>
-        /// Out of square (only reference axle).
+        /// Out of square (only reference axle). On any other axle the value carries no meaning and
+        /// is left out of the rated readings.
         /// </summary>
         double OutOfSquare { get; set; }
 
@@ -132,7 +136,8 @@
         EnumLimitType OffsetLimitType { get; }
 
         /// <summary>
-        /// Parallelism.
+        /// Parallelism. Counts as a rated reading only when HasParallelism is set and the axle is
+        /// not steered.
         /// </summary>
         /// <remarks>Only applicable for non-steered axle.</remarks>
         double Parallelism { get; set; }
@@ -164,7 +169,7 @@
         EnumLimitType TOOT20RightLimitType { get; }
 
         /// <summary>
-        /// Crosscaster
+        /// Crosscaster. Has no limit type, so it is never one of the rated readings.
         /// </summary>
         double CrossCaster { get; set; }
 
@@ -184,4 +189,87 @@
         double SteeringWheel { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The axle measurements that have a limit type; each is named after its value property.
+    /// </summary>
+    public enum AxleReadingKind
+    {
+        TotalToe,
+        OutOfSquare,
+        TwinSteer,
+        Steerbox,
+        Offset,
+        Parallelism,
+        TOOT20Left,
+        TOOT20Right,
+        SteeringWheel
+    }
+
+    /// <summary>
+    /// One measured value of an axle together with its rating, as they were when it was read.
+    /// </summary>
+    public sealed class AxleReading
+    {
+        public AxleReading(AxleReadingKind kind, double value, EnumLimitType limitType)
+        {
+            Kind = kind;
+            Value = value;
+            LimitType = limitType;
+        }
+
+        public AxleReadingKind Kind { get; }
+        public double Value { get; }
+        public EnumLimitType LimitType { get; }
+    }
+
+    /// <summary>
+    /// Applies the rules for which measurements count on which axle.
+    /// </summary>
+    public static class MeasureAxleReadings
+    {
+        /// <summary>
+        /// The rated readings that apply to this axle, in the order of AxleReadingKind.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot; ask again after the axle raises PropertyChanged.
+        /// </remarks>
+        public static IReadOnlyList<AxleReading> GetRatedReadings(this IMeasureAxle axle)
+        {
+            var readings = new List<AxleReading>();
+
+            if (axle.Steered)
+            {
+                readings.Add(new AxleReading(AxleReadingKind.TotalToe, axle.TotalToe, axle.TotalToeLimitType));
+            }
+
+            if (axle.ReferenceAxle)
+            {
+                readings.Add(new AxleReading(AxleReadingKind.OutOfSquare, axle.OutOfSquare, axle.OutOfSquareLimitType));
+            }
+
+            if (axle.HasTwinSteer)
+            {
+                readings.Add(new AxleReading(AxleReadingKind.TwinSteer, axle.TwinSteer, axle.TwinSteerLimitType));
+            }
+
+            readings.Add(new AxleReading(AxleReadingKind.Steerbox, axle.Steerbox, axle.SteerboxLimitType));
+            readings.Add(new AxleReading(AxleReadingKind.Offset, axle.Offset, axle.OffsetLimitType));
+
+            if (axle.HasParallelism && !axle.Steered)
+            {
+                readings.Add(new AxleReading(AxleReadingKind.Parallelism, axle.Parallelism, axle.ParallelismLimitType));
+            }
+
+            if (axle.Driven)
+            {
+                readings.Add(new AxleReading(AxleReadingKind.TOOT20Left, axle.TOOT20Left, axle.TOOT20LeftLimitType));
+                readings.Add(new AxleReading(AxleReadingKind.TOOT20Right, axle.TOOT20Right, axle.TOOT20RightLimitType));
+            }
+
+            readings.Add(new AxleReading(AxleReadingKind.SteeringWheel, axle.SteeringWheel, axle.SteeringWheelLimitType));
+
+            return readings;
+        }
+    }
 }
